`ToolUser` spells out several of its own rules twice. The pitch calculation is written in full for both the aim angle and the look angle, the return to the holster state is written once for the user animator and again for the hands animator, and the animator cache refresh checks for first person hands twice within one call. Anyone adjusting one copy can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated in one place, with the same angles, animator behaviour and public members as today.

`AimAngle` and `LookAngle` both measure a signed angle from `Vector3.forward` around `Vector3.right`, after turning a world direction into the local space of the transform. Only the direction differs. `AimAngle` always takes `AimingRay.direction`, while `LookAngle` takes `m_lookAt.WorldLookDirection` when the application is playing and a look at component exists, and otherwise falls back to `AimingRay.direction`. That fallback is exactly what `AimAngle` computes, but the way the expression is nested hides it: the choice of direction sits in the middle of the angle formula.

The same thing happens after the animator cache is rebuilt. If the user animator was activated, the code sets the `AnimatorHash.Reset` trigger through `m_animatorCache` and advances the animator by 0.01 seconds. If the hands animator was activated, it does the same two things to `m_hands.Animator`. The step length and the trigger have to agree for the body and the hands to enter the holster state alike, yet nothing ties the two copies together.

For the angles I want one private method, `GetPitchAngle`, that takes a world space direction and holds the axis convention. `AimAngle` passes it the aiming ray direction. `LookAngle` then reads as the rule it really is: the pitch of the look direction when there is one to use, otherwise `AimAngle`. I prefer that to a shared local for the direction, because it states the fallback in terms of a property that already exists, and I can say so in the summary as well.

An example shows that the numbers hold. Take an unrotated transform and an aim direction of (0, -1, 1) normalized. The present expression gives +45 degrees, since looking down is positive around the right axis, and `GetPitchAngle` gives the same because it evaluates the same call. If the application is playing and the look direction is (0, 1, 1) normalized, `LookAngle` is -45 today and stays -45. Outside play mode both properties give +45 before and after, the look angle now by way of `AimAngle`.

For the holster return I add `ResetToHolster`, which takes the animator and does the trigger and the short update. The two conditions stay separate at the call site, because the user and hands animators are activated independently. Looping over a collection of animators would be heavier than two calls and would blur that independence. The order also has to stay: user trigger, user update, hands trigger, hands update, all after `UpdateAnimatorCache()`, since the trigger goes through the cache that this call refreshes.

In `UpdateAnimatorCache` the test `m_hands != null` appears twice in one argument list, once for the hands animator and once for the additional animators. Reading it once into a local makes it plain that both arguments depend on the same condition. I keep both fallbacks, `null` and `ArrayReader<Animator>.Empty`, so a user without hands passes the same values as before. I don't fold the hands animator into a property that is null without hands, because that would invite callers inside the class to skip the check without gaining much here.

Nothing changes for the rest of the program. `SetActiveToolAnimator` is called from the `Tools` subclass, and player animation and tool code write parameters through `Animators`; both keep working because the public members keep their names and types. The new methods are private, so subclasses don't gain anything to override or depend on.

A test should pin the pitch at +45 for the downward direction above, repeat it with the transform yawed by 90 degrees and the direction turned with it, and check that `LookAngle` equals `AimAngle` when no look at component is set. For the animators, it is worth checking that switching tools leaves both the body and the hands in the holster state, and that a user without first person hands still refreshes its cache without an exception.

@@ -84,14 +84,11 @@
   /// Currently no NRE protection to clearly blame invaders. </remarks>
   public Vector3? AimTarget { get => m_aimTarget; set => m_aimTarget = value; }
   /// <summary> Aiming angle in PITCH direction, local space. </summary>
-  public float AimAngle =>
-      Vector3.SignedAngle(Vector3.forward, transform.InverseTransformDirection(AimingRay.direction), Vector3.right);
-  /// <summary> Look angle in PITCH direction, local space. </summary>
+  public float AimAngle => GetPitchAngle(AimingRay.direction);
+  /// <summary> Look angle in PITCH direction, local space.
+  /// Same as <see cref="AimAngle"/> outside of play mode or without look at component. </summary>
   public float LookAngle =>
-      Vector3.SignedAngle(Vector3.forward,
-          transform.InverseTransformDirection(Application.isPlaying && m_lookAt != null ? m_lookAt.WorldLookDirection : AimingRay.direction),
-          Vector3.right
-      );
+      Application.isPlaying && m_lookAt != null ? GetPitchAngle(m_lookAt.WorldLookDirection) : AimAngle;
   /// <summary> Aiming ray, may by biased by aim target. </summary>
   public Ray AimingRay {
     get {
@@ -122,6 +119,10 @@
   void OnAnimatorMove() => AnimatorMove?.Invoke(m_animator);
   void OnAnimatorIK(int layerIndex) => AnimatorIK?.Invoke(m_animator, layerIndex);
 
+  /// <summary> Signed angle of world space direction in PITCH direction, local space. </summary>
+  float GetPitchAngle(Vector3 worldDirection) =>
+      Vector3.SignedAngle(Vector3.forward, transform.InverseTransformDirection(worldDirection), Vector3.right);
+
   /// <summary> Get locked on self target. </summary>
   public Target GetSelfTarget() => m_target;
 
@@ -145,23 +146,23 @@
 
     UpdateAnimatorCache();
 
-    if (userAnimatorActivated) {
-      // Return to start state (activate holster) for user animators
-      m_animatorCache.SetTrigger(m_animator, AnimatorHash.Reset);
-      m_animator.Update(0.01f);
-    }
-    if (handsAnimatorActivated) {
-      // Return to start state (activate holster) for hands animator
-      m_animatorCache.SetTrigger(m_hands.Animator, AnimatorHash.Reset);
-      m_hands.Animator.Update(0.01f);
-    }
+    if (userAnimatorActivated) ResetToHolster(m_animator);
+    if (handsAnimatorActivated) ResetToHolster(m_hands.Animator);
+  }
+
+  /// <summary> Return animator to start state (activate holster). Requires up to date animator cache. </summary>
+  void ResetToHolster(Animator animator) {
+    m_animatorCache.SetTrigger(animator, AnimatorHash.Reset);
+    animator.Update(0.01f);
   }
 
   /// <summary> Update user and tool animator hash cache. Requires full rebuild when controller changes. </summary>
   public void UpdateAnimatorCache() {
     var toolAnimators = TryGetActiveTool(out var tool) ? tool.Animators : EmptyArray<Animator>.Value;
+    bool hasHands = m_hands != null;
     m_animatorCache.SetAnimators(m_animator, m_additionalAnimators,
-        m_hands != null ? m_hands.Animator : null, m_hands != null ? m_hands.AdditionalAnimators : ArrayReader<Animator>.Empty,
+        hasHands ? m_hands.Animator : null,
+        hasHands ? m_hands.AdditionalAnimators : ArrayReader<Animator>.Empty,
         toolAnimators);
     if (tool != null) tool.UpdateAnimatorState();
   }
